A view that accepts drops through the drag-and-drop manager has no way to show that it would take what is being dragged over it. The answer to each drag event goes only into the event arguments, so a drop highlight has nothing to follow. Let callers read the effects the manager currently offers and be told when they change. They should return to none when the drag leaves, as soon as the user drops and before the drop is processed, and when the manager is given another view. What the drag source and the handlers receive must stay as it is.

Today the manager works out an answer in two places and keeps it in neither. On enter it writes the result of the current handler's BeginDrag into e.Effects, on over the result of UpdateDrag, and in both cases DragDropEffects.None when there is no handler. That value changes the cursor, but once the event method returns the manager has no memory of it. A window or view model that wants to draw a border around an accepting drop area can't ask for it.

A view could subscribe to its own drag events and read e.Effects there, but that only looks simple. The leave event is not a reliable end of the drag: the comment on dragInProgress says that a deferred check looks whether the drag came back after a leave. A view listening to raw leave events would have to rebuild that check or flicker. The manager already knows when a drag has really ended, so the state belongs here.

I could expose whether CurrentDragDropHandler is set, but that is a coarser fact than the one a highlight needs. A handler can be active and still return None from UpdateDrag, presumably because the position under the pointer isn't suitable. A highlight tied to the handler would then promise a drop that the cursor refuses. Keeping the effects themselves also lets a view tell a copy from a move. So I add a public DropEffects property with a private setter, and a DropEffectsChanged event.

The setter compares first and raises the event only for a new value. DragOver arrives many times while the pointer moves, and most of those answers are probably identical. Take a handler that returns Copy from BeginDrag and then Copy, Copy and None from three UpdateDrag calls. At present e.Effects is Copy, Copy, Copy, None in the four events and nothing else happens. With the new property e.Effects gets exactly the same four values, while DropEffects goes from None to Copy with one event, stays silent for two overs, and goes back to None with a second event.

In enter and over I leave the assignment to e.Effects alone and copy e.Effects into DropEffects afterwards. That way the handler is still called once per event, and the drag source's answer is settled before any subscriber runs. The property is deliberately a mirror of what the manager answers, not a second opinion about it; I don't combine it with the effects the source allows, because the manager doesn't do so for its own answer either.

The drop needs its own treatment. ViewDrop runs ExecuteDrop first and EndDrag after it, so resetting only in EndDrag would leave the highlight on for as long as the handler works, which may be a long import or a dialog. If the handler throws, EndDrag isn't reached at all and the highlight would stay. I therefore set None before ExecuteDrop. For a drag that was answered with Copy and then dropped, subscribers see two events in total: None to Copy on enter, and Copy to None before the handler executes. The reset in EndDrag then finds None already there and raises nothing. The order of ExecuteDrop and EndDrag doesn't move.

EndDrag is where a genuine leave should finish, so it resets too. I put the reset ahead of the guard that returns when CurrentDragDropHandler is null, so the state is cleared whether or not a handler is left, and also if the handler's own EndDrag throws. The summary says the method does nothing without a handler, which stops being true, so I reword it. ViewportDragDropManager overrides EndDrag and calls base.EndDrag, so it gets the reset without any change of its own.

The last case is SetView in the middle of a drag. The old view loses its subscriptions, so neither its leave nor its drop can reach the manager any more, and DropEffects could stay at Copy with no drag anywhere near. I reset it right after the old view is unsubscribed. I considered calling EndDrag there instead, but that would start notifying handlers on a view change and run subclass overrides at a moment they may not expect. That is a separate decision, so handlers hear nothing new from SetView.

For existing code this is purely additive. The subclasses keep every member they use, and a manager without subscribers only stores one more value. A subclass that already declares a member called DropEffects would get a hiding warning, which I think unlikely but still has to be checked. The event runs synchronously inside the drag event, so subscribers should do light work such as switching a visual state.

A test should use a fake handler with scripted effects and pin down four things: equal consecutive answers raise one event, a None from UpdateDrag is published while the handler is still active, DropEffects is already None when ExecuteDrop is entered, and replacing the view after an accepted enter resets it without the handler's EndDrag being called. Constructing DragEventArgs outside WPF is awkward, so the tests may need to raise routed events on a real element.

@@ -31,6 +31,37 @@
         /// whether the drag came back.
         /// </summary>
         private bool dragInProgress;
+        private DragDropEffects dropEffects = DragDropEffects.None;
+
+        /// <summary>
+        /// Raised synchronously when DropEffects has taken a new value. Repeated answers with the
+        /// same effects raise nothing, so a view can switch its drop highlight here.
+        /// </summary>
+        public event EventHandler DropEffectsChanged;
+
+        /// <summary>
+        /// What the manager last answered to the drag over the view. None when there is no drag,
+        /// when no handler accepts the data, or when the handler refuses the current position.
+        /// </summary>
+        public DragDropEffects DropEffects
+        {
+            get
+            {
+                return dropEffects;
+            }
+
+            private set
+            {
+                if (dropEffects == value)
+                {
+                    return;
+                }
+
+                dropEffects = value;
+
+                DropEffectsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         protected FrameworkElement View
         {
@@ -77,6 +108,10 @@
                 View.DragOver -= ViewDragOver;
                 View.Drop -= ViewDrop;
                 View.DragLeave -= ViewDragLeave;
+
+                // No leave or drop of the old view arrives any more, so a drag that is still over
+                // it has to be cleared here.
+                DropEffects = DragDropEffects.None;
             }
 
             View = aView;
@@ -138,6 +173,7 @@
             dragInProgress = true;
             // The chosen handler's BeginDrag decides the allowed effects.
             e.Effects = CurrentDragDropHandler == null ? DragDropEffects.None : CurrentDragDropHandler.BeginDrag(dataObject);
+            DropEffects = e.Effects;
 
             e.Handled = true;
         }
@@ -148,13 +184,19 @@
 
             Point dragPosition = GetDragPosition(e);
 
+            // The handler may accept one position and refuse the next, so every answer is published.
             e.Effects = CurrentDragDropHandler == null ? DragDropEffects.None : CurrentDragDropHandler.UpdateDrag(dragPosition);
+            DropEffects = e.Effects;
 
             e.Handled = true;
         }
 
         private void ViewDrop(object sender, DragEventArgs e)
         {
+            // The user has let go, so nothing is offered any more, even while the handler is still
+            // working on the drop or if it throws.
+            DropEffects = DragDropEffects.None;
+
             ExecuteDrop(e);
 
             EndDrag();
@@ -194,11 +236,13 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is active; otherwise it tells the handler, then drops it so
-        /// the next DragEnter chooses again.
+        /// Resets DropEffects. When no handler is active that is all; otherwise it also tells the
+        /// handler, then drops it so the next DragEnter chooses again.
         /// </summary>
         protected virtual void EndDrag()
         {
+            DropEffects = DragDropEffects.None;
+
             if (CurrentDragDropHandler == null)
             {
                 return;
